When a docked pane moves between a horizontal and a vertical edge, it should keep its proportion of the parent, but today it does not do so reliably. Each switch rounds down, so moving a pane back and forth gradually shrinks it. If the parent has no client height or width at that moment, the move either throws or leaves the pane with zero thickness. If the parent is squeezed smaller than the pane, the pane comes out enormous. Make repeated switches settle on a stable size, rounded to the nearest pixel, and make panes keep their pixel thickness whenever no sensible proportion exists.

When a move changes axis, every control that is not a `Splitter` gets its thickness converted. The present lines do this in two integer steps. First `pct` becomes the height or width in thousandths of the client extent along the old axis, and after `ctl.Dock=layout` the new height or width is the other client extent times `pct` divided by 1000. Both divisions truncate, so the result can only be exact or too small, never too large.

The loss accumulates. Take an 800x600 client and a Top pane 155 high. `pct` is 155000/600, which gives 258, and the Left width is 800*258/1000, which gives 206. Moving it back to the top, `pct` is 206000/800, so 257, and the height is 154. The next round trip yields 204 wide and then 153 high. Nobody has dragged anything, yet the pane loses a pixel on each of these two round trips. The existing comment uses 150 high, which happens to divide evenly and hides this.

The second weakness is the divisor. If the pane is docked Top and the client height is 0, `ctl.Height*1000/sz.Height` throws a `DivideByZeroException`. A parent can probably get there when its form is minimized or an outer pane is collapsed. The exception also skips `container.ResumeLayout()`, so the parent stays suspended. If the zero is on the target axis instead, nothing throws, but the pane is given thickness 0, and any later conversion of 0 is 0 again.

A nearly collapsed parent is a milder form of the same problem. With an 800x10 client and a Top pane still 150 high, `pct` comes to 15000 and the Left pane becomes 12000 wide. A pane thicker than the client has no meaningful share of it, so scaling that number up is simply wrong.

I want one conversion straight from old thickness to new, with a single rounding to nearest: thickness times the new extent, plus half the old extent, divided by the old extent. For the 155 pane that is (155*800+300)/600, which is 207, and back again (207*600+400)/800, which is 155. The even case is untouched: 150 high still gives 200 wide. Raising the scale from thousandths to millionths would shrink the error per step but still truncate, so 155 would become 206 and the drift would remain. Remembering a fractional share for each control would need state that goes stale as soon as the user drags the splitter.

Rounding to nearest does not make every first move reversible. A Left pane 206 wide in the same client becomes 155 high, because 154.5 rounds up, and returns as 207. From there it alternates between 155 and 207 for as long as the client keeps its size. One pixel of adjustment followed by a stable pair is the best that whole pixels allow, and it is quite different from a steady shrink. The products stay well within an `int` for realistic window sizes, so I see no need for wider arithmetic.

For the cases without a usable share I return the current pixel thickness. That covers an empty client on either axis and a control already thicker than the client. The 150 high pane then becomes 150 wide for an 800x0, a 0x600 or an 800x10 client alike. Capping at the full client extent would be the alternative, but it would turn the 800x10 case into an 800 wide pane covering everything beside it. A control exactly as thick as the client still has a share of one and takes the whole new extent, as it does today.

The order matters. The conversion has to read `ctl.Dock` and the matching dimension before `ctl.Dock=layout` runs, so I calculate the thickness first and only assign it afterwards. The reading rule also stays: Top and Bottom use height, and anything else uses width. A control in the group already docked along the target axis then has equal old and new extents and keeps its exact size. `Splitter` controls are still excluded by `ratio`, which matters because the code document pane passes its pane together with a splitter. The header comment and the summary need to describe the rounding and the fallback.

A test should host a pane and a splitter in a panel with an 800x600 client, and check that 155 high becomes 207 wide and returns to 155 over several round trips. It should keep the 150 to 200 case as a guard against changing ordinary results. Further cases should use clients of 800x0, 0x600 and 800x10, expecting a thickness of 150 and no exception, plus a pane exactly as high as the client becoming exactly as wide as it. It also has to make the first control really visible, since a hidden one is treated as undocked and, according to the comments, does not go through scaling.

@@ -2,7 +2,8 @@
  * Re-docks a group of sibling controls to one edge of their shared parent. The first control's
  * current dock (None when it is hidden) decides whether anything happens at all. When the move
  * switches between a horizontal and a vertical edge, each non-splitter control keeps its share of
- * the parent's client area. Layout on the parent is suspended around the whole change.
+ * the parent's client area, rounded to the nearest pixel, or its thickness in pixels when it has no
+ * usable share. Layout on the parent is suspended around the whole change.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
         }
         /// <summary>
         /// controls must hold at least one element, because controls[0] is read before the argument
-        /// check. The parent of controls[0] supplies the client size used for every control.
+        /// check. The parent of controls[0] supplies the client size used for every control. That
+        /// client area may be empty or smaller than the controls; they then keep their thickness
+        /// in pixels when the axis changes.
         /// </summary>
         internal static void DockControls(DockStyle layout,params Control[] controls) {
             DockStyle l=controls[0].Dock;
@@ -40,29 +43,22 @@
                     Control ctl=controls[i];
                     bool ratio=action && !(ctl is Splitter);
                     Size sz=container.ClientSize;
-                    int pct=1000;
-                    // The size is kept in thousandths of the client extent. With an 800x600
-                    // client, a Top pane 150 high gives pct 250 and becomes a Left pane 200 wide.
+                    int thickness=0;
+                    // Worked out while ctl.Dock still names the old edge. With an 800x600 client,
+                    // a Top pane 155 high becomes a Left pane 207 wide, and 155 high again when
+                    // it moves back.
                     if(ratio) {
-                        switch(ctl.Dock) {
-                        case DockStyle.Top:
-                        case DockStyle.Bottom:
-                            pct=ctl.Height*1000/sz.Height;
-                            break;
-                        default:
-                            pct=ctl.Width*1000/sz.Width;
-                            break;
-                        }
+                        thickness=RescaleThickness(ctl,layout,sz);
                     }
                     ctl.Dock=layout;
                     if(ratio) {
                         switch(layout) {
                         case DockStyle.Top:
                         case DockStyle.Bottom:
-                            ctl.Height=sz.Height*pct/1000;
+                            ctl.Height=thickness;
                             break;
                         default:
-                            ctl.Width=sz.Width*pct/1000;
+                            ctl.Width=thickness;
                             break;
                         }
                     }
@@ -75,5 +71,24 @@
                 container.ResumeLayout();
             }
         }
+        /// <summary>
+        /// Returns the thickness that keeps the control's share of the client area on the new edge.
+        /// The present thickness is returned when the client area is empty along either axis, or
+        /// when the control is thicker than the client area and so has no meaningful share.
+        /// </summary>
+        private static int RescaleThickness(Control ctl,DockStyle layout,Size client) {
+            int thickness=IsHorizontalEdge(ctl.Dock) ? ctl.Height : ctl.Width;
+            int oldExtent=IsHorizontalEdge(ctl.Dock) ? client.Height : client.Width;
+            int newExtent=IsHorizontalEdge(layout) ? client.Height : client.Width;
+            if(oldExtent<=0 || newExtent<=0 || thickness>oldExtent) {
+                return thickness;
+            }
+            // Adding half the divisor rounds to the nearest pixel. Truncating here would shrink
+            // the control a little more on every switch.
+            return (thickness*newExtent+oldExtent/2)/oldExtent;
+        }
+        private static bool IsHorizontalEdge(DockStyle dock) {
+            return dock==DockStyle.Top || dock==DockStyle.Bottom;
+        }
     }
 }
